Disabled items on a bar manager in the modern skin do not look disabled. A disabled edit field is drawn with the same white fill and border as one that accepts input, and the skin sets no text colour of its own for disabled items. Give disabled items a muted, clearly inactive look that never reacts to hover, so users can tell what is available. Enabled items should look exactly as they do now.

The custom draw styling of edit links knows only two cases: `BarLinkState.Highlighted` and everything else. A disabled editor that is not highlighted lands in the second case and gets a `White` background with a `NeutralBase` border, which is precisely what an idle, usable editor gets. The item setup has the matching gap: it assigns `ItemAppearance.Normal.ForeColor` and says nothing about the disabled appearance, so that text colour is probably whatever the underlying skin style supplies, outside this palette.

For the editor I choose the colours from the item's `Enabled` flag first and look at the draw state only when the item is enabled. Comparing the state against a disabled value would be the other route, but the state is compared by equality here and may describe the mouse as well as availability. The flag answers the question directly, and testing it first means a disabled editor cannot pick up the hover look even if it is drawn as highlighted. The disabled look is `NeutralWeaker` for both fill and border. The fill alone would not be enough, because a highlighted editor already uses it; the border blending into the fill is what sets the two apart.

The two existing branches differ only in background, so a third copy of the same five assignments would be hard to read. Picking a background and a border colour up front and assigning them once keeps the difference between the states in one spot. For example, an enabled editor in the `Highlighted` state gets `NeutralWeaker` with a `NeutralBase` border both before and after, and an enabled idle one stays `White` with `NeutralBase`. A disabled idle editor goes from `White` with `NeutralBase` to `NeutralWeaker` with `NeutralWeaker`.

The view info object probably survives between draws, so anything set for a disabled editor has to be overwritten once it is enabled again. Background and border are both written on every pass, so that holds. I leave the text colour inside the editor alone for the same reason: nothing here sets it today, and setting it only for disabled editors would need a way to put the earlier value back. Item text is simpler, since the disabled appearance is separate from the normal one. Assigning `NeutralBase` to it once during setup covers items that are disabled later, and `Normal` keeps `NeutralStronger`.

A test should pin four combinations for an edit link: enabled and disabled, each idle and highlighted, checking both background and border. The two disabled cases must give identical colours. It should also draw one editor disabled and then enabled, and expect `White` with `NeutralBase` on the second draw. For the setup, it is enough to check that the normal and disabled fore colours are `NeutralStronger` and `NeutralBase`. How well the muted text reads against the bar background still has to be checked by eye.

@@ -60,25 +60,27 @@
             // Insets the editor by 12 pixels on each side and keeps its Y and height. For a
             // 200-pixel-wide item the edit rectangle starts at X=12 and is 176 wide.
             barEditLink.EditRectangle = new Rectangle(12, barEditLink.EditRectangle.Y, barEditItemWidth - 24, barEditLink.EditRectangle.Height);
-            // Both branches give a simple border in NeutralBase and differ only in background:
-            // NeutralWeaker when highlighted, White otherwise. The Use flags make these appearance
-            // colors override the defaults.
-            if (state == BarLinkState.Highlighted)
+            // Enabled is tested before the state, so a disabled editor never shows the hover look.
+            // Its border has the same color as its fill, which sets it apart from a highlighted one.
+            Color backColor;
+            Color borderColor;
+            if (!barEditLink.Link.Item.Enabled)
             {
-                barEditLink.EditViewInfo.DefaultBorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-                barEditLink.EditViewInfo.Appearance.BackColor = SkinPalette.NeutralWeaker;
-                barEditLink.EditViewInfo.Appearance.BorderColor = SkinPalette.NeutralBase;
-                barEditLink.EditViewInfo.Appearance.Options.UseBackColor = true;
-                barEditLink.EditViewInfo.Appearance.Options.UseBorderColor = true;
+                backColor = SkinPalette.NeutralWeaker;
+                borderColor = SkinPalette.NeutralWeaker;
             }
             else
             {
-                barEditLink.EditViewInfo.DefaultBorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-                barEditLink.EditViewInfo.Appearance.BackColor = SkinPalette.White;
-                barEditLink.EditViewInfo.Appearance.BorderColor = SkinPalette.NeutralBase;
-                barEditLink.EditViewInfo.Appearance.Options.UseBackColor = true;
-                barEditLink.EditViewInfo.Appearance.Options.UseBorderColor = true;
+                backColor = state == BarLinkState.Highlighted ? SkinPalette.NeutralWeaker : SkinPalette.White;
+                borderColor = SkinPalette.NeutralBase;
             }
+            // Both colors are written on every draw, so an editor that is enabled again gets its
+            // normal look back. The Use flags make these appearance colors override the defaults.
+            barEditLink.EditViewInfo.DefaultBorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+            barEditLink.EditViewInfo.Appearance.BackColor = backColor;
+            barEditLink.EditViewInfo.Appearance.BorderColor = borderColor;
+            barEditLink.EditViewInfo.Appearance.Options.UseBackColor = true;
+            barEditLink.EditViewInfo.Appearance.Options.UseBorderColor = true;
             // Recomputes the edit view info so the changed rectangle and appearance are taken into
             // account.
             barEditLink.UpdateViewInfo();
@@ -110,6 +112,8 @@
             {
                 item.ItemAppearance.SetFont(SkinFont.Paragraph);
                 item.ItemAppearance.Normal.ForeColor = SkinPalette.NeutralStronger;
+                // Set up front, so it also applies to items that are disabled later.
+                item.ItemAppearance.Disabled.ForeColor = SkinPalette.NeutralBase;
                 if (item is BarEditItem editItem)
                 {
                     editItem.EditHeight = 32;
